When the camera is already past MaxX/MinX or MaxY/MinY and the player keeps dragging outward, it does not stop. The edge braking only happens while the camera's velocity already points outward. So each frame the drag adds a small outward push again, the brake slows it, it snaps to zero, and the push comes back. The camera keeps drifting beyond the bounds for as long as the finger pushes. Past a bound, dragging outward should hold the camera in place on that axis. Dragging back inward and the soft braking of an outward glide should keep working as they do now.

In the dragging branch of Update, each axis is handled in two steps. First comes the edge test, for example transform.position.x > MaxX && rigidbody.velocity.x > 0, or the mirror test against MinX with a negative velocity. When it holds, the velocity on that axis is divided by (1 + Time.deltaTime * 10), or set to zero once it is under 0.1. Otherwise, as long as the new speed stays within MaxSpeed, the axis gets the move component added. The edge test only looks at where the camera is going now. It never looks at where the finger is pushing it.

That gap causes a creep. Take the camera at x = 100.5 with MaxX = 100, velocity.x = 0, and a purely horizontal drag that gives a positive move.x of about DragAcceleration * dt, roughly 0.33 at 60 fps. The edge test fails because the velocity is not positive, so 0.33 is added. On the next frames the test holds and the velocity is braked: about 0.286, then 0.245, and so on down below 0.1. Then it is zeroed. On the frame after that the velocity is 0 again, the test fails again, and another 0.33 is added. As long as the player pushes outward, the camera gains a little more distance past the bound in every cycle. Nothing pulls it back.

The fix is to count the outward push in the edge test. Past the max bound, the axis counts as heading out if its velocity is positive or its move component is positive. Past the min bound, it counts as heading out if either one is negative. With that test, the example above gives velocity.x = 0 and move.x ≈ 0.33 past MaxX. The brake branch is taken, the speed is already under 0.1, and it is set to 0. No outward push is added, so the camera stays at 100.5 for as long as the finger keeps pushing. If the camera comes in with an outward velocity of, say, 5, it still brakes softly as before: 5 / 1.167 ≈ 4.29 on the next frame. The soft edge the comment describes is kept.

I thought about simply skipping the addition of move when past a bound, but that would only be half a rule. The brake branch would still be the only thing that brakes the axis at the edge, and it is chosen by velocity alone, so the two conditions could drift apart. One predicate that decides "this axis is heading out of bounds" keeps braking and pushing consistent. Clamping the position back inside the bounds would also stop the creep, but it would turn the soft edge into a hard wall and fight the rigidbody. I don't want that.

The rule is the same for X and Y, with only the bounds and components swapped. So I put it in one small private helper that takes the position, min, max, velocity and push, and both axes call it. The helper is private and new. The public fields the tests use (X, MaxX, MinX, dragok) keep their names and meaning.

Edge cases follow from the order of the code. The direction-switch lines run before the edge tests. If the velocity points inward while the finger pushes outward, that axis's velocity is zeroed first. The new test then sees an outward push, and the axis stays at zero. That is right, because the player is pushing further out. If the camera is past a bound and the finger pushes inward, neither velocity nor push is outward. The move is added and the camera comes back, as it does today. A position exactly equal to MaxX or MinX is not past the bound, because the comparisons stay strict. A disabled axis has its move component cleared by the X/Y flags, so with zero velocity it never counts as pushing out and behaves as before.

The momentum branch and the release handling stay as they are. After release, the whole velocity is already divided at the same rate as in the edge brake, so an outward glide past a bound already slows the same way. The comments above the brake need adjusting, since the brake now also fires when only the push points outward.

A test should put the camera past MaxX with zero velocity, drive an outward drag for several frames, and check that rigidbody.velocity.x stays 0 and the position does not grow. A second case should drag inward from the same spot and check that velocity.x becomes negative. A third should start with an outward velocity above 0.1 and check that it shrinks by the (1 + dt * 10) factor rather than dropping to zero at once.

@@ -133,10 +133,13 @@
 						rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
 					
 				//mouve bord axe Y
-				if (transform.position.y > MaxY && rigidbody.velocity.y > 0 || transform.position.y < MinY && rigidbody.velocity.y < 0)
+				// Past a bound, the axis is braked while it is heading outward or the finger
+				// still pushes outward, so dragging against the edge can no longer creep past it.
+				if (IsPushingOut(transform.position.y, MinY, MaxY, rigidbody.velocity.y, move.y))
 				{
-					// Past a bound and still heading outward, this brakes like the glide does
-					// instead of stopping dead, so the edge feels soft.
+					// Past a bound and heading or pushed outward, this brakes like the glide does
+					// instead of stopping dead, so the edge feels soft; a velocity already under
+					// 0.1 is zeroed and no outward push is added.
 					if (Mathf.Abs(rigidbody.velocity.y) > 0.1f)
 						rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y / (1 + Time.deltaTime * 10), 0);
 					else 
@@ -147,7 +150,7 @@
 						
 						
 				//move bord axe X
-				if (transform.position.x > MaxX && rigidbody.velocity.x > 0 || transform.position.x < MinX && rigidbody.velocity.x < 0)
+				if (IsPushingOut(transform.position.x, MinX, MaxX, rigidbody.velocity.x, move.x))
 				{
 					if (Mathf.Abs(rigidbody.velocity.x) > 0.1f)
 						rigidbody.velocity = new Vector3(rigidbody.velocity.x / (1 + Time.deltaTime * 10), rigidbody.velocity.y, 0);
@@ -162,4 +165,19 @@
 				dragOrigin = Input.mousePosition;
 			}
     }
+
+	/// <summary>
+	/// True when the camera is past min or max on one axis and either its velocity or the
+	/// finger's push on that axis points further out.
+	/// </summary>
+	private bool IsPushingOut(float position, float min, float max, float velocity, float push)
+	{
+		//above the max bound, anything going up pushes out
+		if (position > max && (velocity > 0 || push > 0))
+			return true;
+		//under the min bound, anything going down pushes out
+		if (position < min && (velocity < 0 || push < 0))
+			return true;
+		return false;
+	}
 }
